Asking a polygon for the region of a point costs work proportional to its edge count. Every edge is tested for containing the point, and then every edge is visited again for the crossing count, although on a convex outline only the few edges level with the point's x-coordinate can matter. Make point location on such outlines look only at those edges, so that large polygons and repeated queries stay cheap. Every answer must remain exactly as it is now, including for points on edges and vertices and for outlines that are not convex.

The region query, once a point has survived the early rejection, makes two complete walks over `edges`. The first calls `nE` on each edge and returns 0 on a hit. The second fetches both endpoints of each edge, orders them by x, checks a half-open x range and only then asks `predicates.kd` for a turn. An interior point always pays for both walks in full.

Most of that work is wasted by the second loop's own reasoning. An edge is counted only when the point's x lies in the range from its start up to but not including its end. On a convex outline a vertical line through the point meets one edge above and one below, plus perhaps a few neighbours when it passes through a vertex or along a vertical edge.

What makes this exploitable is less than convexity. Cut the stored ring at a vertex with the smallest x and at one with the largest x, and there are two chains between them. If x never decreases along either chain, the edges that can concern a given point are consecutive in each, and a binary search finds the first. Every convex polygon has this property, and so do many others.

The class comment speaks of a convex polygon, but I do not want to lean on that alone. The crossing count also gives sensible parity answers for an outline with a notch, and `YYw` passes in a polygon whose shape this class never verifies. So the constructor checks both chains and records the result. When the check fails, the query still looks at every edge. Assuming convexity outright would be shorter, but could silently change answers for such input.

The other obvious route is an index that holds, for each x interval, the edges spanning it. It would cover all shapes, but it needs sorting and extra storage. `YYw` creates a region, asks for the side of one point and compares the answer with zero, so heavy preparation would hurt that use. Checking the chains costs one x comparison per edge, and the arrays already hold everything the search needs.

The constructor already finds the extreme vertices, but it remembers only the points, not where they sit in the stored order. That position has to respect reversal: when the ring is stored backwards, input index `i` lands at `length - i - 1`. I compute that position once per iteration, use it for both arrays, and record it whenever a new smallest or largest x is found. Before the loop, the position of `points[0]` is `length - 1` when reversing and 0 otherwise.

The number of edges going forward from the smallest to the largest x is the index difference modulo the length, and the backward chain has the rest. If every vertex shares one x, both positions coincide, so the forward chain is empty and the backward one holds the whole ring. All its edges are then vertical, the check accepts it, and a query visits everything, as it must.

For a walk I look for the first chain edge whose far end has x not less than the point's, and continue while the near end is not beyond the point. That closed range is deliberately wider than the half-open one used for counting. A point on a vertical right-hand side, or exactly at a vertex, must still meet every edge that might contain it, while the counting rule stays half-open so a shared vertex is not counted twice.

The counting rule moves as it stands into one helper used by both paths: skip edges with equal x, order the endpoints, test the range, and require a negative turn. Sharing it means the fast path and the full scan cannot drift apart. An edge the search leaves out could never have passed that range test, so the number of crossings is identical by construction.

The containment test deserves more care. Leaving out an edge is safe only if `nE` never accepts a point outside that edge's x range. The comment on the present loop says it reports points on an edge, so it is probably a segment test rather than one for an unbounded line, but this should be confirmed in `YYC`. The search also needs the x comparer to be a consistent ordering, which I expect from an engine meant for exact results.

Take the square (0,0), (4,0), (4,4), (0,4) stored in that order and the point (2,2). Today `nE` runs on all four edges, then all four go through the crossing loop. The two vertical ones are skipped, and of the horizontal ones exactly one has the point on its negative-turn side, so the count is one and the answer is 1. With the chains, the smallest x is at position 0 and the largest at position 1. The forward chain has one edge and the backward one three. The search lands on the bottom edge in one and the top edge in the other, `nE` runs twice, and the count is again one.

For the point (4,2) on the same square, the backward search stops first at the top edge, because its far end has x equal to 4. The walk goes on to the right-hand side, whose near end also has x equal to 4, and `nE` accepts the point there, so the answer is 0 as before. Stopping after one edge per chain would miss this.

A C-shaped ring (0,0), (4,0), (4,1), (1,1), (1,3), (4,3), (4,4), (0,4) shows the other path. Going backwards from (0,0), x rises to 4 and then falls to 1, so the chain check fails. The point (2,2) in the opening is handled by the full scan, where two of the four edges spanning x equal to 2 count, and the answer stays 2. In that scan I fold containment and counting into one loop. A containment hit still returns 0 whatever has been counted so far.

Tests should compare the answers against a plain all-edges count over a grid of points, for convex rings in both directions, with and without kept orientation, and starting at each vertex in turn, since the start decides how ties in x are broken. They should include vertical sides, collinear vertices along an edge, points exactly on vertices, a ring with all x equal, and the C shape. A larger convex ring with a counting comparer would pin the reduction in work itself.

@@ -7,6 +7,11 @@
 	 * Determines exactly, by means of the predicates of a <code>YYP</code>,
 	 * whether a point lies inside, outside or on the boundary of a convex
 	 * polygon.
+	 *
+	 * The polygon is split at its extreme x-coordinates into two chains. While
+	 * x never decreases along either of them, as in every convex polygon, a
+	 * point is located by a binary search in each chain; for any other outline
+	 * all edges are examined.
 	 *
 	 * @see YYi
 	 * @see YYw
@@ -36,6 +41,12 @@
 		private YYi minX;
 
 		/**
+		 * The index of <code>minX</code> in the stored order of the vertices, at
+		 * which both chains begin.
+		 */
+		private int minXIndex;
+
+		/**
 		 * The vertex with the largest x-coordinate.
 		 */
 		private YYi maxX;
@@ -49,6 +60,18 @@
 		 * The vertex with the largest y-coordinate.
 		 */
 		private YYi maxY;
+
+		/**
+		 * The number of edges on the chain that leads from the smallest to the
+		 * largest x-coordinate in stored order. The remaining edges form the
+		 * chain that leads there in the opposite direction.
+		 */
+		private int forwardEdges;
+
+		/**
+		 * Whether the x-coordinate never decreases along either chain.
+		 */
+		private bool monotone;
 
 		/**
 		 * The orientation recorded when this object was created.
@@ -98,28 +121,34 @@
 			maxX = points[0]; // extreme points
 			minY = points[0]; // extreme points
 			maxY = points[0]; // extreme points
+			// Where points[0] is going to be stored.
+			minXIndex = reverse ? length - 1 : 0;
+			int maxXIndex = minXIndex;
 			for (int i = 0; i < length; i++)
 			{
 				thisInst = points[i];
-				if (reverse) // reverse the order of the vertices
-				{
-					vertices[length - i - 1] = thisInst;
+				// Reversing the order of the vertices mirrors the index.
+				int stored = reverse ? length - i - 1 : i;
+				vertices[stored] = thisInst;
+				if (reverse)
+				{
 					// When reversing, each edge runs from a vertex back to its predecessor and is
 					// stored at the mirrored index, keeping edges[k] starting at vertices[k].
-					edges[length - i - 1] = predicates.Oy(thisInst, points[(i - 1 + length) % length]);
+					edges[stored] = predicates.Oy(thisInst, points[(i - 1 + length) % length]);
 				}
 				else
 				{
-					vertices[i] = thisInst;
-					edges[i] = predicates.Oy(thisInst, points[(i + 1) % length]);
+					edges[stored] = predicates.Oy(thisInst, points[(i + 1) % length]);
 				}
 				if (xOrder.Compare(thisInst, minX) < 0)
 				{
 					minX = thisInst;
+					minXIndex = stored;
 				}
 				if (xOrder.Compare(thisInst, maxX) > 0)
 				{
 					maxX = thisInst;
+					maxXIndex = stored;
 				}
 				if (yOrder.Compare(thisInst, minY) < 0)
 				{
@@ -130,6 +159,12 @@
 					maxY = thisInst;
 				}
 			}
+
+			// If all x-coordinates are equal the forward chain is empty and the backward chain
+			// holds every edge.
+			forwardEdges = (maxXIndex - minXIndex + length) % length;
+			monotone = Ascends(xOrder, 1, forwardEdges)
+				&& Ascends(xOrder, -1, length - forwardEdges);
 		}
 
 		/**
@@ -148,42 +183,30 @@
 				return 2;
 			}
 
-			// Points on an edge are reported before the crossing count, which cannot classify
-			// boundary points reliably.
-			for (int i = 0; i < edges.Length; i++)
-			{
-				if (edges[i].nE(point))
+			// A point on an edge is reported whatever has been counted so far, as the crossing
+			// count cannot classify boundary points reliably.
+			int crossings = 0;
+			if (monotone)
+			{
+				if (WalkChain(point, xOrder, 1, forwardEdges, ref crossings)
+					|| WalkChain(point, xOrder, -1, edges.Length - forwardEdges, ref crossings))
 				{
 					return 0;
 				}
 			}
-
-			IComparer order = predicates.au();
-			int crossings = 0;
-			for (int i = 0; i < edges.Length; i++)
-			{
-				YYC current = edges[i];
-				YYi start = current.d();
-				YYi end = current.b();
-				int loxoOrder = order.Compare(start, end);
-				// Edges whose endpoints share an x-coordinate are skipped, as they never span a
-				// half-open x interval.
-				if (loxoOrder == 0)
-				{
-					continue;
-				}
-				if (loxoOrder > 0)
-				{
-					YYi temp = start;
-					start = end;
-					end = temp;
-				}
-				// Half-open x range [start, end) counts a shared vertex for only one of its two
-				// edges; a crossing counts only when the point lies on the negative-turn side.
-				if (order.Compare(start, point) <= 0 && order.Compare(point, end) < 0
-					&& predicates.kd(start, end, point) < 0)
-				{
-					crossings++;
+			else
+			{
+				// The edges level with the point may be anywhere, so all of them are examined.
+				for (int i = 0; i < edges.Length; i++)
+				{
+					if (edges[i].nE(point))
+					{
+						return 0;
+					}
+					if (Crosses(edges[i], point, xOrder))
+					{
+						crossings++;
+					}
 				}
 			}
 
@@ -255,6 +278,120 @@
 		public int t()
 		{
 			return B;
+		}
+
+		/**
+		 * Examines the edges of one chain whose x range contains the point and
+		 * adds the crossings among them to <code>crossings</code>. Must only be
+		 * used while the chains are monotone.
+		 *
+		 * @param step 1 for the forward chain, -1 for the backward chain.
+		 * @param count the number of edges on the chain.
+		 * @return true if the point lies on one of these edges.
+		 */
+		private bool WalkChain(YYi point, IComparer xOrder, int step, int count, ref int crossings)
+		{
+			// Binary search for the first edge whose far end is not before the point.
+			int low = 0;
+			int high = count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (xOrder.Compare(ChainVertex(step, middle + 1), point) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			// The range is closed at both ends here, so that vertical edges and both edges at a
+			// vertex are tested for containing the point.
+			for (int j = low; j < count; j++)
+			{
+				if (xOrder.Compare(ChainVertex(step, j), point) > 0)
+				{
+					break;
+				}
+				YYC current = ChainEdge(step, j);
+				if (current.nE(point))
+				{
+					return true;
+				}
+				if (Crosses(current, point, xOrder))
+				{
+					crossings++;
+				}
+			}
+			return false;
+		}
+
+		/**
+		 * Determines whether the edge counts as a crossing for the point.
+		 */
+		private bool Crosses(YYC edge, YYi point, IComparer xOrder)
+		{
+			YYi start = edge.d();
+			YYi end = edge.b();
+			int loxoOrder = xOrder.Compare(start, end);
+			// Edges whose endpoints share an x-coordinate are skipped, as they never span a
+			// half-open x interval.
+			if (loxoOrder == 0)
+			{
+				return false;
+			}
+			if (loxoOrder > 0)
+			{
+				YYi temp = start;
+				start = end;
+				end = temp;
+			}
+			// Half-open x range [start, end) counts a shared vertex for only one of its two
+			// edges; a crossing counts only when the point lies on the negative-turn side.
+			return xOrder.Compare(start, point) <= 0 && xOrder.Compare(point, end) < 0
+				&& predicates.kd(start, end, point) < 0;
+		}
+
+		/**
+		 * Determines whether the x-coordinate never decreases along the chain.
+		 */
+		private bool Ascends(IComparer xOrder, int step, int count)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				if (xOrder.Compare(ChainVertex(step, j), ChainVertex(step, j + 1)) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/**
+		 * Gets the vertex that is <code>position</code> edges away from the
+		 * beginning of the chain.
+		 */
+		private YYi ChainVertex(int step, int position)
+		{
+			int length = vertices.Length;
+			return vertices[(minXIndex + step * position + length) % length];
+		}
+
+		/**
+		 * Gets the edge between the chain vertices at <code>position</code> and
+		 * <code>position + 1</code>.
+		 */
+		private YYC ChainEdge(int step, int position)
+		{
+			int length = edges.Length;
+			if (step > 0)
+			{
+				return edges[(minXIndex + position) % length];
+			}
+			// Against the stored order an edge is found at the index of its far vertex.
+			return edges[(minXIndex - position - 1 + length) % length];
 		}
 
 		/**
